In the interpolation engine, the rule that centres data on the samples' mean X and Y is spread over several members. The queries are shifted in one place and the samples in another, and each works out the mean for itself. Nothing but a comment ties the two shifts together, so a later change to one side could silently put samples and queries in different frames and give wrong heights. Each query also averages the sample list more often than it needs to. Make the centring a single, readable step. Results, exceptions and the public surface must stay as they are.

A height query is only meaningful if the samples and the query points reach CGAPIInteropWrapper.Interpolate in the same frame. Today that agreement is assembled from pieces. Interpolate3DPoint(List<PointD>) reads XOffset and YOffset into locals and shifts the queries, then hands them to InterpolateCGAPI. That method takes the shifted queries and pairs them with AdjustedPoints, a property that reads XOffset and YOffset again to build its own offset. The two sides match only because both end up at the same two properties.

The first cost is in reading. To confirm that one frame is used, I have to follow the list overload, two offset properties, a third property with a getter body, and a private forwarding method whose parameter is already centred although neither its name nor its type says so. Someone who called InterpolateCGAPI with raw points would get a clean compile and wrong heights. The second cost is repeated work: XOffset and YOffset average PtList on every access, so one call runs four passes of Average over the samples where two are enough. The existing comment about reading the offsets once covers only the query side.

I want the whole step to sit in the list overload. It computes offsetX and offsetY, builds the Point3D offset from those same locals, shifts the queries, shifts the samples, and calls the wrapper. With both translations next to each other and fed by the same values, the shared frame is visible in the code and no longer depends on a comment. XOffset, YOffset, AdjustedPoints and InterpolateCGAPI then have no purpose left. All four are private, so nothing outside the class can depend on them.

An alternative is to keep the properties and cache the means, but PtList has a protected setter, so a cached value would have to be invalidated whenever a subclass assigns a new list. That adds state to solve a problem that two locals solve without any. Another is to pass the offset into InterpolateCGAPI and keep that method, but it would have a single caller and still split the centring between two bodies. Keeping everything in one short method is simpler than either.

Take samples at X 10 and 30 with Y 0 and 40, and a query at (25, 10). The present code gets means of 20 and 20 for the query side and shifts the query to (5, -10), then averages again for the samples and gets X -10 and 10 with Y -20 and 20. The new code averages once per axis, gets the same 20 and 20, and produces the same shifted points, with each sample's Z untouched because the offset's Z is 0. I keep the subtraction forms exactly as they are, so there is no new rounding to consider.

Failure order deserves care, since a tidy-up should not change which exception a caller meets. With an empty PtList, Average throws before anything else, and it still does because the averages remain the first statements. A null query list fails in Select after the averages, as now. An unknown technique name is rejected only after both shifts, because AdjustedPoints is evaluated ahead of GetCGAPIInterpolationTechnique in the present argument list; building both lists before the wrapper call preserves that.

The public signature stays as it is and remains virtual. Callers such as the cut and fill calculation create an InterpolateEngineRun, set InterpolateTech and pass a list of points, and that keeps working. PlaneInterpolation derives from this class, but it cannot reach the private members, so it should be unaffected. The constructor's summary says that the offsets average PtList; with those properties gone, I reword it to speak of centring. The worked example from the AdjustedPoints summary moves to the list overload, extended with a query value.

A useful test would use a known tilted plane far from the origin with the linear technique, and check that the list overload returns the plane's heights at a few interior points. Because it exercises both shifts at once, it fails if either side drifts. A second case should pin that an engine with an empty sample list still throws InvalidOperationException when queried.

@@ -66,8 +66,8 @@
     {
         /// <summary>
         /// Defaults to the nearest technique and a grid step of 50. Subclasses must still set
-        /// PtList before any query, because the offsets average it and LINQ's Average throws on an
-        /// empty sequence.
+        /// PtList before any query, because centring averages it and LINQ's Average throws on an
+        /// empty list.
         /// </summary>
         public InterpolationEngine()
         {
@@ -77,32 +77,20 @@
         public InterpolationParams InterpolateTech { get; set; }
         public double GridStep { get; set; }
         public List<Point3D> PtList { get; protected set; }
-        /// <summary>
-        /// Mean X of the samples, recomputed from PtList on every access.
-        /// </summary>
-        private double XOffset => PtList.Average(pt => pt.X);
-        private double YOffset => PtList.Average(pt => pt.Y);
 
         /// <summary>
-        /// Samples translated so their mean X and Y become zero, with Z kept. For example, samples
-        /// at X 10 and 30 become -10 and 10.
+        /// Samples and queries are translated by the same offset, so that the samples' mean X and Y
+        /// become zero, with Z kept. For example, samples at X 10 and 30 become -10 and 10, and a
+        /// query at X 25 becomes 5.
         /// </summary>
-        private List<Point3D> AdjustedPoints
-        {
-            get
-            {
-                var offset = new Point3D(XOffset, YOffset, 0);
-                return PtList.Select(p => p - offset).ToList();
-            }
-        }
-
         public virtual List<double> Interpolate3DPoint(List<PointD> pt)
         {
-            // The offsets are read once, so the averages are not recomputed for each query point.
-            // Queries get the same shift as AdjustedPoints, so both sides share one frame.
-            var offsetX = XOffset;
-            var offsetY = YOffset;
-            return InterpolateCGAPI(pt.Select(p => new PointD(p.X - offsetX, p.Y - offsetY)).ToList());
+            var offsetX = PtList.Average(p => p.X);
+            var offsetY = PtList.Average(p => p.Y);
+            var offset = new Point3D(offsetX, offsetY, 0);
+            var queries = pt.Select(p => new PointD(p.X - offsetX, p.Y - offsetY)).ToList();
+            var samples = PtList.Select(p => p - offset).ToList();
+            return CGAPIInteropWrapper.Interpolate(samples, queries, GetCGAPIInterpolationTechnique());
         }
         /// <summary>
         /// Zip pairs the lists by position and stops at the shorter one, so extra coordinates in
@@ -140,11 +128,6 @@
             }
 
             return cgApiTech;
-        }
-
-        private List<double> InterpolateCGAPI(List<PointD> pts)
-        {
-            return CGAPIInteropWrapper.Interpolate(AdjustedPoints, pts, GetCGAPIInterpolationTechnique());
         }
 
         public virtual double Interpolate3DPoint(PointD pt)
